When a test expects a window or message box that never opens, the end-of-test check only reports that a count was not zero. Nothing says which window was missing, or which message box text was awaited. The failure should name each window that did not show, including the words expected in a message box, so a failing UI test can be diagnosed without rerunning it.

Today AssertAllAnswered records `expected.Count` as `left`, clears everything, and ends with `Assert.Equal(0, left)`. The queue holds only a `Type` and an `Action<Form>` for each expectation. So by the time the check runs, there is nothing readable to report. Suppose a test calls Answer(DialogResult.Yes, "Save changes") and the message box never opens. The test then fails with nothing more than expected 0, actual 1. For Answer the type is Mono's private MessageBoxForm, so even naming the type would not tell one box from another.

I want each expectation to carry a short description. For Expect with a form type, the type name is enough. Answer should describe its box by the words it expects. The obvious approach is to change the element type of `expected` to hold a third value. But OnTick reads `.Key` and `.Value` from that list, and I would rather leave the tick logic alone. Instead I keep a dictionary from the act delegate to its description. I fill it in a new three-argument Expect, and the two-argument Expect forwards to it with `type.Name`. Expect<T> already goes through the two-argument form. Answer passes "message box with" followed by its quoted words. So every entry in `expected` has a description, and AssertAllAnswered can map the leftover entries through the dictionary before it clears anything. It must clear the dictionary too, so the next test starts empty, as the existing comment requires.

The final check becomes `Assert.True(left.Count == 0, ...)` with a message that joins the descriptions. It is exactly as strict as before: the test fails whenever an expectation is left over, and errors collected in the windows are still thrown first as an AggregateException. In the example above, the failure now reads: windows that did not show: message box with "Save changes". If an Expect<T> for some form is also left over, that form's class name follows after a comma, in queue order. Queue order is the order in which the windows were expected to open.

There is one edge case to check. Delegates compare by target and method. A caller could pass the same non-capturing lambda to the three-argument Expect twice with different descriptions, and then the later description would win for both. The lambdas built in Expect<T> and Answer capture their arguments, so each call makes a new closure and gets its own key. Entries for acts that already ran stay in the dictionary until the end of the test. That is harmless, because only delegates still in `expected` are looked up.

A test of this helper should leave one Answer and one Expect<T> unanswered. It should then check that the thrown message names both, in order. It should also check that a following AssertAllAnswered passes, which shows the dictionary was cleared.

@@ -42,13 +42,25 @@
             {
                 f.DialogResult = answer;
                 Assert.Contains(words, (string)Field(f, "msgbox_text"));
-            });
+            }, "message box with \"" + words + "\"");
         }
 
         public static void Expect(Type type, Action<Form> act)
+        {
+            Expect(type, act, type.Name);
+        }
+
+        // what each act waits for, named in the failure when its window does not show
+        static readonly Dictionary<Action<Form>, string> described = new Dictionary<Action<Form>, string>();
+
+        /// <summary>
+        /// acts on the next window of the type; what names the window if it never shows
+        /// </summary>
+        public static void Expect(Type type, Action<Form> act, string what)
         {
             // what an act expects comes before what the acts around it expect next
             expected.Insert(expected.Count - outer, new KeyValuePair<Type, Action<Form>>(type, act));
+            described[act] = what;
             // Every expectation gets its own watching timer.
             Guard();
         }
@@ -127,16 +139,17 @@
             // Everything is copied and then cleared before any throw, so the next test starts
             // empty.
             var failed = errors.ToList();
-            var left = expected.Count;
+            var left = expected.Select(p => described[p.Value]).ToList();
             errors.Clear();
             expected.Clear();
+            described.Clear();
             outer = 0;
             foreach (var timer in timers)
                 timer.Dispose();
             timers.Clear();
             if (failed.Count > 0)
                 throw new AggregateException(failed);
-            Assert.Equal(0, left);
+            Assert.True(left.Count == 0, "windows that did not show: " + string.Join(", ", left));
         }
 
         /// <summary>
